Switching ShowRoleNames off in the permission set view is only half supported. The new value does nothing until another permission set is assigned. Even then, the security property grid loses its role column but still gets one row per role, so the same domain type can appear several times with nothing to tell the rows apart. Changing the setting should update the security property grid for the permission set on display straight away. With role names off, each domain type should appear once, showing what all roles together grant. The view with role names on must stay as it is.

ShowRoleNames is meant to choose between two views of the same security property permissions, but today it only controls a column. The setter stores the value and raises the change notification, and nothing else happens. The comment at the top of the file says so openly: the value is read only while a context is being built, so a change waits for the next SetPermissionSet call. Anyone who binds a check box to this property gets a control that appears dead.

The second half of the problem lies in the rows. CalculateSecurityPropertyPermissions walks the roles on the outside and the domain types on the inside, and adds a row for each pair that has something to show. It never looks at ShowRoleNames. Once the role column is gone, two roles that both touch the same domain type leave two rows whose distinguishing value is no longer on screen.

An example makes this concrete. Take a role Buyer that grants Read on a type Product for property Group with value "1", and a role Planner that grants Update for the same property and value. With ShowRoleNames false, the present lines produce two Product rows, one per role, each with its own entry for Group "1". The reader has to add them up and cannot see why there are two. What I want is one Product row with one entry for Group "1" carrying Read and Update together.

For the first half I need the permission set to be available when the setter runs, so SetPermissionSet has to remember it. I store it in a field before any other work, which means a later toggle always refers to the set most recently passed in. The setter then rebuilds only the security property side: dispose the old context, create a new one, calculate the rows. That is the same order SetPermissionSet uses, so the lazy reading through DynamicItems described in its comment keeps working in the same way.

The function permission grid stays out of the toggle, since its rows do not depend on roles being named. Calling SetPermissionSet again from the setter would be shorter, but it would throw away and rebuild that grid too, and probably lose whatever the user has expanded or selected there. A small method for the security side is worth its few lines.

The setter raises its notification on every assignment today, even when the value is the same, and I keep that. Only the rebuild depends on a real change and on a remembered permission set. Code that sets ShowRoleNames before the first SetPermissionSet call therefore sees no extra work, because there is nothing to rebuild yet. Code that changes it while an earlier set is on display, and then assigns a new set, builds the security grid twice; that costs a little time but ends in the right state.

For the second half, the tempting shortcut is to take the finished rows and merge those with equal domain types. That goes wrong because of the placeholders. For each row, the present code adds an entry with EntityPermission.None and a Cancel image for every security property without a grant. If Buyer grants on Group and Planner only on Site, Buyer's entries hold a placeholder for Site and Planner's hold one for Group. Merging finished rows would show both properties as granted and not granted at once.

So the calculation has to run in a different order: collect the real grants per role and domain type, combine them if role names are off, and only then fill in the placeholders and compute the maximum permission. In the Buyer and Planner case, both Group and Site then have real entries, and neither gets a placeholder. I need somewhere to hold the collected grants, and a small private class with the domain type, the role name and the entries does it without making the grid's row type carry half-finished data.

With role names on, this reordering must not alter the result. The present code adds placeholders only when the type has at least one real entry, and adds a row only when there are entries. Every entry gathered in that loop carries the current entityName, so filtering the list by that name removes nothing, and both conditions come down to the same question: did this role grant anything on this type? Asking it once, when the grants are collected, gives the same rows in the same order, role by role. The granted field names are also gathered before any placeholder is added, just as existing is today.

Combining needs a rule for when two entries are the same. I use property, mode and value together. Mode belongs in the key because it is read from each role's own data, so two roles could use different modes for one property, and folding those into one line would claim something neither role says. Entries that match on all three get their permissions joined with a bitwise or. EntityPermission is treated as a flags value, which its cast to uint in the zero check already hints at, and CalculateMaxPermission probably relies on the same thing.

Order deserves some care. Grouping the rows by first appearance would let the first role's types decide the sequence, so a type granted only by the second role would land at the bottom. I walk NorrorelDomainType.GetAll instead, which is the order each role's rows already follow. Inside a type I group by property first, so a value that only the second role grants sits next to the other values of its property and does not trail after unrelated ones.

When only one role grants anything on a type, its collected item passes through untouched. That matters for the probably common case of showing a single role with the role column off: that caller keeps exactly the rows it gets today. For a combined row I set RoleName to the contributing names joined by a comma, so Buyer and Planner give "Buyer, Planner". The column is hidden in that view, but whoever reads the SecurityPropertyPermissions list directly gets an honest value rather than the name of an arbitrary role.

Keeping a reference to the permission set has one consequence. If a caller alters the set after passing it in, a toggle shows the altered security permissions while the function grid still shows the earlier state. Copying the set would avoid that, but I see no sign that it is edited in place, so I leave it as a point to check. The wait cursor still covers the whole calculation, including the new combining step, and so also appears during a toggle.

A test should pin down four things. Two roles on one type with role names on give two rows, and after switching the property off they give one, without another SetPermissionSet call. The combined entry for Group "1" holds both Read and Update. A property granted by only one of the roles has no placeholder, while a property granted by neither has exactly one. Finally, a single role with role names off gives the same rows as with them on, and setting the property before any permission set has been assigned creates no context.

@@ -4,8 +4,9 @@
  * each row's property entries. SetPermissionSet drives everything. It disposes the previous grid
  * contexts, builds new ones, and then computes the row lists. Each grid fetches its rows through a
  * DynamicItems delegate that reads the matching list property, so the lists are replaced as a
- * whole rather than edited. ShowRoleNames is read only while a context is being built, so a change
- * takes effect on the next SetPermissionSet call.
+ * whole rather than edited. ShowRoleNames chooses between one security property row per role and
+ * domain type and one row per domain type that combines all roles. Changing it rebuilds the
+ * security property grid for the permission set on display.
  */
 namespace Norrorel.Framework.Frontend.ViewModels.CommonControls;
 
@@ -123,23 +124,36 @@
 	}
 
 	/// <summary>
-	/// Defaults to true, so the role column is included unless this is switched off before
-	/// SetPermissionSet builds the security property grid.
+	/// Defaults to true, so the security property grid has a role column and one row per role and
+	/// domain type unless this is switched off.
 	/// </summary>
 	private bool showRoleNames = true;
 
 	/// <summary>
-	/// Gets or sets a value indicating whether role names should be shown.
+	/// Gets or sets a value indicating whether role names should be shown. When false, the grants
+	/// of all roles are combined into one row per domain type. A change is applied at once to the
+	/// permission set on display.
 	/// </summary>
 	public bool ShowRoleNames
 	{
 		get => this.showRoleNames;
 		set
 		{
+			var changed = this.showRoleNames != value;
 			this.showRoleNames = value;
 			this.OnPropertyChanged(nameof(this.ShowRoleNames));
-		}
-	}
+			// Before the first SetPermissionSet call there is no grid to rebuild.
+			if (changed && this.currentPermissionSet != null)
+			{
+				this.RebuildSecurityPropertyPermissions();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The permission set on display, kept so that a change of ShowRoleNames can be applied to it.
+	/// </summary>
+	private PermissionSet currentPermissionSet;
 
 	/// <summary>
 	/// Sets the permission set and creates the function permission context.
@@ -147,6 +161,7 @@
 	/// <param name="permissionSet">The permission set.</param>
 	public void SetPermissionSet(PermissionSet permissionSet)
 	{
+		this.currentPermissionSet = permissionSet;
 		// The null-conditional calls cover the first call, when no contexts exist yet. The
 		// contexts are built before the row lists are filled, which works because the grids read
 		// the lists lazily through their DynamicItems delegates.
@@ -156,6 +171,17 @@
 		this.CreateSecurityPropertyPermissionContext();
 		this.CalculateFunctionalPermissions(permissionSet);
 		this.CalculateSecurityPropertyPermissions(permissionSet);
+	}
+
+	/// <summary>
+	/// Rebuilds only the security property grid, in the same order as SetPermissionSet. The
+	/// function permission grid does not depend on the roles and is left alone.
+	/// </summary>
+	private void RebuildSecurityPropertyPermissions()
+	{
+		this.SecurityPropertyPermissionsContext?.Dispose();
+		this.CreateSecurityPropertyPermissionContext();
+		this.CalculateSecurityPropertyPermissions(this.currentPermissionSet);
 	}
 
 	private void CreateFunctionPermissionContext()
@@ -293,13 +319,15 @@
 	}
 
 	/// <summary>
-	/// Rows are emitted role by role, and within each role in the order returned by
-	/// NorrorelDomainType.GetAll. Only domain types whose name appears in that role's map produce a
-	/// row.
+	/// Grants are collected role by role, and within each role in the order returned by
+	/// NorrorelDomainType.GetAll. Only domain types on which a role grants something are collected.
+	/// With ShowRoleNames on, each collected item becomes a row; otherwise the roles are combined
+	/// into one row per domain type first.
 	/// </summary>
 	private void CalculateSecurityPropertyPermissions(PermissionSet permissionset)
 	{
 		var permissions = new List<SecurityPropertyPermissionRow>();
+		var grants = new List<DomainTypeGrants>();
 		// The using block keeps the wait cursor for the whole computation and releases it even if
 		// an exception is thrown.
 		using (WaitCursor.CreateWaitCursor())
@@ -324,39 +352,96 @@
 							}
 						}
 
-						var typeinfoSecurityProperties = NorrorelMetaModel.GetClassInfo(domaintype).GetSecurityProperties().ToList();
-						var existing = perms.ToList().Where(x => x.DomainTypeName == entityName).ToList();
-						// Placeholders are added only when the type already has at least one real
-						// entry, so types without any grants stay absent.
-						if (!existing.IsNullOrEmpty())
-						{
-							foreach (var secpropFieldInfo in typeinfoSecurityProperties)
-							{
-								// Every security property of the type that has no entry gets a
-								// placeholder. It uses the property's default mode, int.MinValue
-								// as its value text, EntityPermission.None and a Cancel image, so
-								// the nested grid lists all of the type's security properties.
-								if (!existing.Any(x => x.SecurityPropertyFieldName == secpropFieldInfo.FieldName))
-								{
-									perms.Add(new Blobs.Common.SecurityPropertyPermission { DomainTypeName = entityName, Mode = secpropFieldInfo.SecurityPropertyDefaultMode, SecurityPropertyFieldName = secpropFieldInfo.FieldName, SecurityPropertyValue = int.MinValue.ToString(), Permission = EntityPermission.None, OverrideImage = NorrorelImage.Cancel });
-								}
-							}
-						}
-
+						// Types without any grants stay absent.
 						if (!perms.IsNullOrEmpty())
 						{
-							// The role name is looked up by the role key. CalculateMaxPermission
-							// returns the row, which lets it be added in the same expression.
-							permissions.Add(new SecurityPropertyPermissionRow { DomainType = domaintype, RoleName = permissionset.RoleNames[roleset.Key], SecurityProperties = perms }.CalculateMaxPermission());
+							// The role name is looked up by the role key.
+							grants.Add(new DomainTypeGrants { DomainType = domaintype, RoleName = permissionset.RoleNames[roleset.Key], Entries = perms });
 						}
 					}
 				}
 			}
+
+			foreach (var grant in this.ShowRoleNames ? grants : this.CombineRoles(grants))
+			{
+				// Placeholders come after combining, so a property granted by any of the combined
+				// roles does not get one.
+				this.AddPlaceholders(grant);
+				// CalculateMaxPermission returns the row, which lets it be added in the same
+				// expression.
+				permissions.Add(new SecurityPropertyPermissionRow { DomainType = grant.DomainType, RoleName = grant.RoleName, SecurityProperties = grant.Entries }.CalculateMaxPermission());
+			}
 		}
 
 		// The list is assigned only after the wait cursor is released, and the setter's change
 		// notification tells bound views to refresh.
 		this.SecurityPropertyPermissions = permissions;
 	}
+
+	/// <summary>
+	/// Combines the grants of all roles into one item per domain type, in the order returned by
+	/// NorrorelDomainType.GetAll. Entries with the same property, mode and value become one entry
+	/// holding the permissions of every role, and the entries of a property stay together. A type
+	/// granted by a single role keeps its item unchanged.
+	/// </summary>
+	private List<DomainTypeGrants> CombineRoles(List<DomainTypeGrants> grants)
+	{
+		var combined = new List<DomainTypeGrants>();
+		foreach (var domaintype in NorrorelDomainType.GetAll())
+		{
+			var sameType = grants.Where(x => x.DomainType.Name == domaintype.Name).ToList();
+			if (sameType.Count < 2)
+			{
+				combined.AddRange(sameType);
+				continue;
+			}
+
+			var entries = sameType.SelectMany(x => x.Entries)
+				.GroupBy(x => x.SecurityPropertyFieldName)
+				.SelectMany(property => property
+					.GroupBy(x => new { x.Mode, x.SecurityPropertyValue })
+					.Select(same => new Blobs.Common.SecurityPropertyPermission
+					{
+						DomainTypeName = domaintype.Name,
+						Mode = same.Key.Mode,
+						SecurityPropertyFieldName = property.Key,
+						SecurityPropertyValue = same.Key.SecurityPropertyValue,
+						Permission = same.Select(x => x.Permission).Aggregate((left, right) => left | right),
+					}))
+				.ToList();
+			combined.Add(new DomainTypeGrants { DomainType = domaintype, RoleName = string.Join(", ", sameType.Select(x => x.RoleName)), Entries = entries });
+		}
+
+		return combined;
+	}
+
+	/// <summary>
+	/// Every security property of the type that has no entry gets a placeholder. It uses the
+	/// property's default mode, int.MinValue as its value text, EntityPermission.None and a Cancel
+	/// image, so the nested grid lists all of the type's security properties.
+	/// </summary>
+	private void AddPlaceholders(DomainTypeGrants grant)
+	{
+		var grantedFieldNames = grant.Entries.Select(x => x.SecurityPropertyFieldName).ToList();
+		foreach (var secpropFieldInfo in NorrorelMetaModel.GetClassInfo(grant.DomainType).GetSecurityProperties().ToList())
+		{
+			if (!grantedFieldNames.Contains(secpropFieldInfo.FieldName))
+			{
+				grant.Entries.Add(new Blobs.Common.SecurityPropertyPermission { DomainTypeName = grant.DomainType.Name, Mode = secpropFieldInfo.SecurityPropertyDefaultMode, SecurityPropertyFieldName = secpropFieldInfo.FieldName, SecurityPropertyValue = int.MinValue.ToString(), Permission = EntityPermission.None, OverrideImage = NorrorelImage.Cancel });
+			}
+		}
+	}
+
+	/// <summary>
+	/// The entries granted on one domain type, by one role or by several combined roles.
+	/// </summary>
+	private sealed class DomainTypeGrants
+	{
+		public NorrorelDomainType DomainType { get; set; }
+
+		public string RoleName { get; set; }
+
+		public List<Blobs.Common.SecurityPropertyPermission> Entries { get; set; }
+	}
 	#endregion
 }
